Cost and money labels break down once values pass the last named suffix. Every number from 10^36 up is still squeezed into "Dc", so the figure in front keeps growing: 10^36 shows as "1000Dc" and 10^40 as "10000000Dc". With exponential upgrade costs, players reach these amounts, and the label grows into a long digit string that no longer fits a button. The short form should carry on past "Dc" with further suffixes, as idle games usually do, so the number before the suffix stays under 1000 however large the value is.

Compact counts the decimal digits of the absolute value and turns them into a group of three with (digits - 1) / 3. It then caps that group at Suffixes.Length - 1, which is 11, the index of "Dc". It divides value * 100 by 1000 to the power of the group, casts the result to double, formats it with "0.##" and appends the suffix. Up to 10^36 this works as described. Past that point the cap keeps the divisor at 10^33 while the value keeps growing, so the part in front of the suffix grows without bound.

Two values show the problem. For 10^36 there are 37 digits, so the group would be 12 but is capped to 11. The hundredths come to 10^38 / 10^33 = 100000, and the label reads "1000Dc". For 10^40 the hundredths are 10^9, and the label reads "10000000Dc". Every further factor of ten adds a character. Once the hundredths pass what a double holds exactly, the trailing digits also stop being the real ones. The class says it is for money and costs of any size, and the upgrade costs grow as powers of 2.7 and similar factors, so these values are within reach.

The fix is to stop capping the group and give every group a suffix. After the named table I use letters in the usual idle-game style: "aa" through "zz" for the next 676 groups, then "aaa" through "zzz", and so on. Each length runs through the alphabet in order before the next length starts. The table stays as it is, so K, M, B, T and the rest up to Dc keep their meaning. Group 12, which is 10^36, becomes "aa", and group 13 becomes "ab".

I considered two simpler options. One is to switch to scientific notation past Dc, for example "1.23e40". That reads differently from the rest of the labels and breaks the pattern of a short number plus a suffix. The other is to extend the string table by hand, but any fixed table ends somewhere and only moves the cap. Generating the letters from the group index has no upper limit. The named table stays the single place where the familiar short names live.

The letter suffix comes from a small static helper. Below Suffixes.Length it returns the table entry. Otherwise it takes the index past the table and subtracts whole blocks of 26^2, 26^3 and so on until the index fits in the current length. It then writes that many letters in base 26, from the last letter to the first. The index and block size are longs, because 26^7 no longer fits in an int. The group itself comes from an int digit count divided by three, so it stays well within range.

Removing the cap has a side benefit. The value is always below 1000^(group + 1), so the hundredths are always below 100000 in magnitude. The double cast is therefore exact, and the "0.##" formatting never sees a large number. Truncation toward zero stays as it is, so negative values still come out as, for example, "-1.23K", with the sign taken from value and the digit count from the absolute value.

Nothing else in the class changes. ToString and the string constructor keep their plain-digit format, so anything saved or parsed from digits is unaffected. Every value below 10^36 gives the same label as today: 999 still gives "999", and 12345678 times 1000 still gives "12.34B". The doc comment on Compact currently suggests that the suffixes simply go on, so I am updating it to say where the named ones stop and what follows.

A test should pin the boundary and the letter scheme. 10^33 gives "1Dc", 10^36 gives "1aa", 10^40 gives "10ab", 1234 times 10^36 gives "1.23ab", and 10^2064 gives "1aaa", since group 688 is the first index past the 676 two-letter suffixes. The existing "999" and "12.34B" cases should keep passing as they are.

@@ -11,6 +11,31 @@
     public class BigInteger
     {
         static readonly string[] Suffixes = { "", "K", "M", "B", "T", "Qa", "Qi", "Sx", "Sp", "Oc", "No", "Dc" };
+
+        /// <summary>
+        /// The suffix for a group of three digits: the named ones first, then two letters from "aa"
+        /// to "zz", then three letters and so on, each length running through the alphabet in order.
+        /// </summary>
+        static string GroupSuffix(int group)
+        {
+            if (group < Suffixes.Length) return Suffixes[group];
+            long index = group - Suffixes.Length;
+            int length = 2;
+            long count = 26 * 26;
+            while (index >= count)
+            {
+                index -= count;
+                count *= 26;
+                length++;
+            }
+            var letters = new char[length];
+            for (int i = length - 1; i >= 0; i--)
+            {
+                letters[i] = (char)('a' + index % 26);
+                index /= 26;
+            }
+            return new string(letters);
+        }
 
         readonly Numerics.BigInteger value;
 
@@ -54,15 +79,17 @@
 
         /// <summary>
         /// Short form for the cost labels: under 1000 the plain digits, then two decimals at most, cut
-        /// and not rounded, with K, M, B, T and on, so 1234 gives "1.23K" and 5000000 gives "5M".
+        /// and not rounded, with K, M, B, T and on up to Dc, so 1234 gives "1.23K" and 5000000 gives "5M".
+        /// Past Dc the groups go on in letters, "aa" to "zz" and then "aaa" and on, so the number before
+        /// the suffix always stays under 1000.
         /// </summary>
         public string Compact()
         {
             var digits = Numerics.BigInteger.Abs(value).ToString(CultureInfo.InvariantCulture).Length;
             if (digits <= 3) return ToString();
-            int group = Math.Min((digits - 1) / 3, Suffixes.Length - 1);
+            int group = (digits - 1) / 3;
             var hundredths = value * 100 / Numerics.BigInteger.Pow(1000, group);
-            return ((double)hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture) + Suffixes[group];
+            return ((double)hundredths / 100).ToString("0.##", CultureInfo.InvariantCulture) + GroupSuffix(group);
         }
     }
 }
